When publishing a workbook to a new file fails after the new file has been saved, the user is left sitting in a half-processed copy while the original is no longer open. It is easy to carry on working in the wrong file. After such a failure the error should still be reported, the unfinished copy should be closed without saving its partial state, and the original should be open again. The file already written at the chosen location may stay. A workbook that was never saved before has no original to return to, so there the copy should stay open.

PublishToNewWorkbook relies on Save As, and that is the root of the trouble. Once sourceWorkbook has been saved under the chosen name, the open workbook is the new file and the original exists only on disk. Everything after that point works on the copy, and only at the very end does the method close it and reopen existingFullName. Those two steps sit in the same try block as all the work before them, so any exception in between that has no local catch jumps straight to the outer catch, which only calls HandleUnexpectedException.

The code itself contains a plausible trigger. The loop over CustomDocumentProperties assigns string.Empty to every property with no local catch, and its comment says that an exception there skips the close and the reopen. A custom property holding a date or a number probably refuses an empty string, which is an ordinary thing to find in a workbook. A local catch in that loop is tempting, but it covers one trigger only, and it silently leaves a value in a copy that is meant to be without it. I prefer to let the publish fail there and make the failure path tidy, since that also covers protection errors, failed pastes and a failed final save.

The catch has to know whether a copy is open at all. A failure before Save As, such as the same-file error or a target that cannot be written, leaves the user in the original, and closing that would be wrong. So I keep a variable, unfinishedCopy, outside the try. It starts as null, is set right after SaveAs returns, and goes back to null once the copy has been closed normally. If the final Close with saving throws, the variable is still set and recovery runs; if only the reopening after it throws, there is nothing left to close and the error is reported as it is now. existingFullName also has to be declared outside the try so that the catch can use it.

I point unfinishedCopy at sourceWorkbook rather than at the ActiveWorkbook that targetWorkbook is taken from. The object that was just saved is certain to be the copy, whereas the active workbook is merely expected to be.

Take C:\Reports\budget.xlsx published to C:\Out\budget.xlsx, with a custom property whose assignment throws. Under the present lines the handler is called and the method ends with C:\Out\budget.xlsx open in a partly stripped state and C:\Reports\budget.xlsx not open. Under the new lines the handler is called first, then the copy is closed with false for saving, and C:\Reports\budget.xlsx is opened. The file in C:\Out stays as Save As wrote it, so it is a full copy and not a finished publication. I do not delete it, because it may hold changes that were never saved to the original.

The order of those two steps matters. Opening the original first looks safer, but Excel refuses to have two workbooks of the same name open, and budget.xlsx in two folders is exactly that case. The copy therefore closes first. Recovery gets its own try, so a failure in it goes to the same handler and does not escape from the catch. The finally block still runs afterwards, and recovery itself happens while alerts are still off.

A workbook that was never saved needs separate care. Its FullName is something like Book1, which is not empty, so the existing check lets it through, but its Path is empty. Closing the copy and opening Book1 would leave the user with no workbook at all. I read Path before Save As, because afterwards it describes the new file, and leave unfinishedCopy at null in that case. The copy then stays open after a failure, as it does today. A publish of such a workbook that reaches the end still tries to open Book1, and I leave that alone.

The signature is unchanged, so callers are unaffected. A test against Excel should pin down four cases: a failure after Save As ends with the original open and the copy closed, also when both files share a name; a failing Save As leaves the original open; a never-saved workbook keeps its copy open after a failure; and a successful publish opens the original once. The comment in the custom property loop also needs correcting, since it says that no close or reopen follows.

@@ -475,6 +475,12 @@
     /// <param name="names">TRUE to transfer names.</param>
     public void PublishToNewWorkbook(Excel.Workbook sourceWorkbook, bool all, bool values, bool formats, bool comments, bool validation, bool documentProperties, bool formulas, bool names)
     {
+      string existingFullName = null;
+
+      // The published copy while it is open in place of the original file. Null before Save As and
+      // after the copy has been closed, so the catch block knows whether there is anything to undo.
+      Excel.Workbook unfinishedCopy = null;
+
       // Alerts are switched off so sheet deletion and Save As do not stop for confirmation
       // dialogs; the finally block switches alerts and screen updating back on.
       try
@@ -485,7 +491,11 @@
         sourceWorkbook.Application.ScreenUpdating = false;
 
         // Kept so the original file can be reopened once the published copy has been closed.
-        string existingFullName = sourceWorkbook.FullName;
+        existingFullName = sourceWorkbook.FullName;
+
+        // A workbook that was never saved has a name but no path, so there is no original file to
+        // go back to. Read before Save As, which gives the workbook the path of the new file.
+        bool hasOriginalFile = !string.IsNullOrEmpty(sourceWorkbook.Path);
 
         // The Save As step runs only when the workbook reports a non-empty full name.
         if (!string.IsNullOrEmpty(existingFullName))
@@ -529,6 +539,13 @@
                 System.Reflection.Missing.Value,
                 System.Reflection.Missing.Value,
                 System.Reflection.Missing.Value);
+
+          if (hasOriginalFile)
+          {
+            // From here on a failure would leave the user in the copy instead of the original.
+            //
+            unfinishedCopy = sourceWorkbook;
+          }
         }
 
         Excel.Workbook targetWorkbook =
@@ -683,7 +700,8 @@
                 (Microsoft.Office.Core.DocumentProperties)targetWorkbook.CustomDocumentProperties)
               {
                 // These assignments have no local catch. Any exception goes to the outer handler,
-                // and the remaining steps, including the close and reopen, do not run.
+                // which skips the remaining steps, closes the copy unsaved and reopens the original
+                // file if there is one.
                 ep.Value = string.Empty;
               }
             }
@@ -713,6 +731,7 @@
         // Close the full workbook.
         //
         targetWorkbook.Close(true, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+        unfinishedCopy = null;
 
         // Reopen the original workbook.
         //
@@ -726,6 +745,22 @@
         // Any failure, including the same-file error, ends the publish at that point and goes to
         // the shared handler. Its result is not used.
         bool handled = this.HandleUnexpectedException(ex);
+
+        if (unfinishedCopy != null)
+        {
+          try
+          {
+            // Closed without saving, so the partly stripped state is not written to the new file.
+            // The copy has to go first, as Excel refuses two open workbooks with the same name.
+            unfinishedCopy.Close(false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+
+            ExcelHost.Integration.ExcelApplication.Workbooks.Open(existingFullName);
+          }
+          catch (Exception restoreException)
+          {
+            handled = this.HandleUnexpectedException(restoreException);
+          }
+        }
       }
       finally
       {
